A long expression such as a + b + c + d becomes binary expressions nested on the left, and nothing treats that run as one thing. Its display text reads the same at every level, and any code that needs the operands, or needs to swap one, must walk the nesting itself.

Let a binary expression report how many operands its run has, hand them over in source order with gaps kept as null, and replace one by position. Show the count in the display text when there are more than two operands. Grouping on the right must remain a single operand.

The node models exactly one operator with two sides. That is right for the tree, but people write runs: four summed terms are one idea to the reader and three nested nodes to the program. The present members stop at the single node, so the run exists only as a shape that each consumer has to recognise. I want the node that heads such a run to answer for all of it.

The clearest symptom is DisplayText. It returns "Binary Expression " followed by the operator type and nothing else. For a + b + c + d, nested on the left with Addition throughout, the outermost node, the one below it and the innermost one all give "Binary Expression Addition". Someone looking at the tree cannot tell the head of a long sum from a plain pair without opening every level.

The second symptom is access. RightExpression reads and writes one child by its context ID, and the left side probably works the same way through its own ID. To collect the terms of a sum, a caller has to go left while the operator matches, gather the right sides, add the last left side and then reverse the result. It is easy to forget the operator comparison or the final left operand, so the walk belongs on the type that owns both children.

What counts as a run needs care. I follow only the left side, and only while the left node is a BinaryExpression with the same operatorType. For (a - b) - c that gives a, b, c, and applying the operator from left to right over that list yields the same value as the tree. The definition therefore holds for every operator, and I need no table of which ones are associative.

Flattening the right side too would be wrong. Take a - (b - c) held as a Subtraction node whose right child is another Subtraction node. If I returned a, b, c, a reader would compute (a - b) - c, which is a different number. Under my rule the outer node reports two operands, a and the inner node, and its display text stays exactly what it is now. An author's grouping on the right survives as one operand.

I put the rule in one private property, LeftChainLink, which returns the next node down or null when the run ends. The count, the list and the replacement all step through it, so they cannot disagree about where a run stops. The steps are plain loops and not recursion, because a generated or pasted expression can have a great many terms and these members should not add stack depth of their own.

Missing operands matter in an editor, where half-typed code is normal. RightExpression casts with "as", so it gives null if no expression sits under its ID. I keep that null in the list and do not skip it. For a + b + with nothing after the last operator, GetOperands gives a, b, null. Position then still says which side of which operator is empty, and the list length always equals OperandCount. The cost is that callers must be ready for null entries, which the documentation comment states.

The count itself starts at one and rises by one for every node in the run, so a lone binary expression gives 2 and the four-term sum gives 4. I compute it each time and store nothing. The operator type and both children are settable, and a node has no sure way of knowing that something deeper in its left side has changed, so a stored figure could go stale without notice.

Replacement works on the real tree and not on the list. GetOperands returns a fresh list, so changing that list does nothing to the nodes. ReplaceOperand finds the node that holds the position and assigns through the existing property setters. With a + b + c + d, index 3 stays on the outermost node's right side, index 2 takes one step down, index 1 takes two, and index 0 takes the same two steps but writes the left side. An index outside the run throws ArgumentOutOfRangeException before anything is touched.

Two consequences of replacement are worth writing down. If position 0 receives a binary expression with the same operator, the run grows, because the new node meets the rule; callers should read the count again afterwards. Text ranges are also left alone. I would have to guess how a range ought to stretch for a node that may come from another place in the document, and assigning RightExpression directly does no more than hand the value to the child list either.

For the display text I append the count only above two operands. The four-term sum then reads "Binary Expression Addition (4 operands)" at the top, "Binary Expression Addition (3 operands)" one level down, and "Binary Expression Addition" at the innermost pair. Ordinary pairs keep their present text, which limits the visible difference to the nodes that were ambiguous. Anything that matches the full string for longer runs would notice, and I should check for such a comparison before relying on the new wording.

Reading the text now costs one walk down the left side. Showing every level of a very long run adds up to quadratic work across the levels, though each step is only a child lookup and a comparison. I accept that, since real source seldom has runs long enough for it to matter, and the alternative is the stored count I have already ruled out.

An alternative would be a separate node holding a list of operands. That would reach much further: AstVisitor has an OnVisiting overload that takes a BinaryExpression, and SimpleNodeType has a value for it, so existing visitors expect the nested nodes. Keeping the tree as it is and adding a view on top leaves them alone. Setting OperatorType on a node in the middle can split a run or join two, which I note beside that property because it is now observable.

Tests should pin the four-term sum: a count of 4, the operands in source order, and the three display texts. They should cover a mixed case, a * b + c, where the sum has two operands and the product is the first. They should hold a - (b - c) at two operands, keep null for a missing right side, replace positions 0, 1 and 3 of the four-term sum and check that the neighbours stay put, and expect the exception for -1 and for an index equal to the count.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 
 
 
@@ -14,6 +15,12 @@
 
 	/// </summary>
 
+	/// <remarks>
+	/// When a run of one operator nests on the left, <c>a + b + c</c> is a node whose left expression
+	/// is the node for <c>a + b</c>. Such a run is called a chain here. <see cref="OperandCount"/>,
+	/// <see cref="GetOperands"/> and <see cref="ReplaceOperand"/> work on the chain that starts at
+	/// this node and continues down its left side.
+	/// </remarks>
 	public class BinaryExpression : Expression
 
 	{
@@ -140,6 +147,20 @@
         }
 
         /// <summary>
+        /// Gets the next node of the operator chain, or null when the chain ends at this node.
+        /// Only the left side is followed: a right operand with the same operator is a grouping of
+        /// its own, and flattening it would change the meaning of <c>a - (b - c)</c>.
+        /// </summary>
+        private BinaryExpression LeftChainLink {
+            get {
+                BinaryExpression left = this.LeftExpression as BinaryExpression;
+                if ((left != null) && (left.operatorType == operatorType))
+                    return left;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the right expression.
         /// </summary>
         public Expression RightExpression {
@@ -151,12 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the operands of the operator chain that starts at this node, in source order.
+        /// A missing operand keeps its place in the list as null.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the nodes.</returns>
+        public IList<Expression> GetOperands() {
+            List<Expression> operands = new List<Expression>();
+
+            // Walk from the last operand back to the first, then turn the list around.
+            BinaryExpression innermost = this;
+            for (BinaryExpression link = this; link != null; link = link.LeftChainLink) {
+                operands.Add(link.RightExpression);
+                innermost = link;
+            }
+            operands.Add(innermost.LeftExpression);
+
+            operands.Reverse();
+            return operands;
+        }
+
+        /// <summary>
+        /// Replaces one operand of the operator chain that starts at this node. Text ranges are not
+        /// adjusted. The chain grows when the first operand is replaced by a binary expression with
+        /// the same operator.
+        /// </summary>
+        /// <param name="index">The position of the operand, as in <see cref="GetOperands"/>.</param>
+        /// <param name="expression">The new operand.</param>
+        public void ReplaceOperand(int index, Expression expression) {
+            int lastIndex = this.OperandCount - 1;
+            if ((index < 0) || (index > lastIndex))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Each step to the left goes one operand back; the innermost node holds the first two.
+            BinaryExpression link = this;
+            for (int i = lastIndex; i > Math.Max(index, 1); i--)
+                link = link.LeftChainLink;
+
+            if (index == 0)
+                link.LeftExpression = expression;
+            else
+                link.RightExpression = expression;
+        }
+
 		/// <summary>
 
 		/// Gets or sets the operator type.
 
 		/// </summary>
 
+		/// <remarks>
+		/// Only nodes with the same operator form a chain, so setting this can split or join one.
+		/// </remarks>
 		public OperatorType OperatorType
 
 		{
@@ -182,10 +249,28 @@
 		
 
 
+        /// <summary>
+        /// Gets the number of operands in the operator chain that starts at this node, counting
+        /// missing ones. It is 2 when the left expression does not continue the chain.
+        /// </summary>
+        public int OperandCount {
+            get {
+                int count = 1;
+                for (BinaryExpression link = this; link != null; link = link.LeftChainLink)
+                    count++;
+                return count;
+            }
+        }
+
         public override string DisplayText {
             get {
 				// The operator enum name is appended, for example "Binary Expression Addition".
-				return "Binary Expression "+this.OperatorType;
+				// A longer chain also shows its size: "Binary Expression Addition (4 operands)".
+				string text = "Binary Expression "+this.OperatorType;
+				int operandCount = this.OperandCount;
+				if (operandCount > 2)
+					text += " (" + operandCount + " operands)";
+				return text;
             }
         }
 
